Both render methods of the spell-the-phrase exercise repeat the same framing: empty the shared buffer, append the parts, return the buffer's text. Only a comment in the question method explains why the buffer is cleared first, and a future render method could easily skip that step. The spellpad method also mixes two jobs: working out which spellings count as correct (trimming each piece twice) and emitting the spellpad. Please reorganise the class so the clear-and-return framing exists once and the spelling list is built apart from the markup. The output must stay exactly the same.

Today `renderQuestion` and `renderAnswer` have the same shape. Each starts with `buf.Length = 0;`, appends whatever the subtype's flags enable, and ends with `return buf.ToString();`. Only the question method carries the comment explaining that clearing `buf` keeps an earlier render's HTML out of this one. `buf` is inherited and shared by every render on the instance, so a render method that forgets to clear it would silently prepend the previous output. The rule matters, but it is repeated by hand in each method instead of stated once.

The fix I want is a small private helper that takes an `Action`. It clears `buf`, invokes the action, and returns `buf.ToString()`. The two overrides then become one-line calls that pass a method group: `appendQuestion` for the question and `appendAnswer` for the answer. Those two private methods hold the existing bodies exactly as they are, minus the clearing and the return. `Action` comes from `System`, which the file already imports, so no new using is needed.

One alternative is to put the clearing in one place but keep the returns in each override, or make the overrides call a shared `begin()` and `end()`. That still leaves two things each method must remember. Passing the body into one wrapper makes the framing impossible to forget in any render method added later, and it keeps the public overrides trivially readable. I am also keeping `renderQuestion` and `renderAnswer` as they are, public overrides with the same names and return types. The factory only constructs the class with `(subtype, data)`, so callers are unaffected.

Inside the answer body there are two `isExtras` blocks: synonyms, plural and negative forms before the examples, and collocations after them. It is tempting to merge them, but that would move collocations ahead of the examples and change the HTML order. They stay as two blocks. The answer's body moves into `appendAnswer` untouched, including the `isDefaultTran || isOnMouseTran` choice for example translations.

The second piece is `renderPhraseSpellpad`. It fetches the phrase part, returns early on null, and builds the `correct` list in a loop. It then bails out when the list is empty, and finally creates a `SpellpadComponent` and appends its `ToString()` with `AppendLine`. Inside the loop it calls `w.Trim()` twice, once for the list entry and once as the argument to `getAlternateSpelling`. I will move the list-building into a private method that takes the `ItemPart` and returns the `List<string>`. The loop trims each piece once into a local and uses that local for both calls. The spellpad method keeps the null check, asks the helper for the list, keeps the `correct.Count == 0` early return, and builds the component as before.

The trimmed local gets the same value as each former `Trim()` call, and the order of entries is unchanged: each spelling is followed by its alternates. So the resulting array is identical. For example, the phrase "colour, color," splits with `RemoveEmptyEntries` into "colour" and " color". Before and after, the list is "colour", then whatever `getAlternateSpelling("colour")` yields, then "color", then its alternates. A phrase of ",," yields no pieces, so the count is zero and no spellpad is appended in either version. A piece made only of spaces, such as the middle of "a, ,b", survives `RemoveEmptyEntries` and trims to an empty string. That empty entry goes into the list today, and it still will. This is a refactor, and changing which answers are accepted is not its job.

Trimming once is a small cleanup, but it also makes the intent readable: one spelling per comma-separated piece, plus its alternates. The comment about "colour, color" and about `RemoveEmptyEntries` moves with the loop into the helper, where it still describes the code next to it. The comment about no spellpad being added for an empty or comma-only phrase stays beside the count check. The comment about appending component markup rather than rendered HTML stays beside the `AppendLine`.

The file header says each render method clears the buf, appends the flagged parts and returns its text. After the change that work happens through the shared helper, so I will reword those header lines to say both render methods go through one helper that does it. The comment about clearing moves into the helper, where the clearing now lives. The summary on `renderPhraseSpellpad` about accepting every comma-separated spelling with its alternates remains true.

On edge cases for the wrapper: when `isGfx`, `isPos` and the translation all contribute nothing, the question still contains only the spellpad, or nothing if the phrase is missing. The answer with every flag off still returns an empty string, because `buf` is cleared and nothing is appended. The wrapper does not catch exceptions. An exception thrown inside a body propagates just as it does now, leaving `buf` partly filled until the next render clears it, which matches current behaviour.

A test should pin down byte-identical output. Render the question twice in a row on the same instance and check that the second result equals the first, which proves the clearing still happens. Do the same alternately with the answer. For the spellpad, use a phrase like "colour, color," and check that the correct-answer array keeps its order and contents. Use ",," to confirm that no spellpad markup is produced.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML of a vocabulary exercise in which the learner types a phrase shown only by its
- * translation. Each render method clears the buf inherited from the base class, appends the parts
- * that the subtype's flags turn on, and returns its text, so each call's output stands alone. The
+ * translation. Both render methods go through one helper that clears the buf inherited from the
+ * base class, runs the method that appends the parts the subtype's flags turn on, and returns its
+ * text, so each call's output stands alone. The
  * question holds an optional picture, the translation, an optional part of speech and a spellpad
  * whose correct answers come from the phrase. The answer holds the definition, extras and
  * examples.
@@ -23,8 +24,27 @@
 
         public override string renderQuestion()
         {
+            return renderFresh(appendQuestion);
+        }
+
+        public override string renderAnswer()
+        {
+            return renderFresh(appendAnswer);
+        }
+
+        /// <summary>
+        /// Clears buf, lets append fill it and returns its text, so each render stands alone.
+        /// </summary>
+        private string renderFresh(Action append)
+        {
             // Clearing buf first keeps an earlier render's HTML out of this one.
             buf.Length = 0;
+            append();
+            return buf.ToString();
+        }
+
+        private void appendQuestion()
+        {
 
             if (isGfx)
             {
@@ -44,13 +64,10 @@
             }
 
             renderPhraseSpellpad();
-
-            return buf.ToString();
         }
 
-        public override string renderAnswer()
+        private void appendAnswer()
         {
-            buf.Length = 0;
 
             if (isDefText)
             {
@@ -77,8 +94,6 @@
             {
                 renderCollocations(true);
             }
-
-            return buf.ToString();
         }
 
         /// <summary>
@@ -89,15 +104,7 @@
             ItemPart part = itemParts.GetPart(PART_NAME.PHRASE, PART_TYPE.TEXT);
             if (part == null) return;
 
-            List<string> correct = new List<string>();
-            // For example, the phrase "colour, color" yields "colour" and "color", each followed
-            // by its alternate spellings. RemoveEmptyEntries drops the empty piece a trailing
-            // comma would leave.
-            foreach (string w in part.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                correct.Add(w.Trim());
-                correct.AddRange(getAlternateSpelling(w.Trim()));
-            }
+            List<string> correct = getPhraseSpellings(part);
             // No spellpad is added when the phrase is empty or holds only commas.
             if (correct.Count == 0) return;
 
@@ -107,5 +114,20 @@
             // HTML.
             buf.AppendLine(sp.ToString());
         }
+
+        private List<string> getPhraseSpellings(ItemPart part)
+        {
+            List<string> correct = new List<string>();
+            // For example, the phrase "colour, color" yields "colour" and "color", each followed
+            // by its alternate spellings. RemoveEmptyEntries drops the empty piece a trailing
+            // comma would leave.
+            foreach (string w in part.Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string spelling = w.Trim();
+                correct.Add(spelling);
+                correct.AddRange(getAlternateSpelling(spelling));
+            }
+            return correct;
+        }
     }
 }
